The in-game tutorial cannot be left once it starts. A returning player on a fresh save, or anyone testing the first level, has to sit through every step, including the lessons that freeze time until one specific button is pressed. Please add a public way for other UI, such as a skip button in the pause menu, to end the running tutorial on demand. Afterwards the game should be in its normal playable state. Other code should also be able to ask whether a tutorial is running. Completion flags should stay as they are recorded today.

The tutorial is a state machine driven by `_tutorialState`. States 1 to 24 are the first-level sequence and 100 to 102 are the medkit sequence. After the last step the state rests at 25 or 103, which match no case. Nothing outside the class can move the state, because the field is protected and no public method touches it. So the only way out of a lesson is to complete it. I want two public entry points. `isTutorialRunning()` reports whether a sequence is in progress, so a menu knows when to offer the skip. `skipTutorial()` ends the sequence at once.

Skipping is not just setting the state to 0. The steps leave side effects that a later step normally undoes. `stopGame` makes the pause button inert and starts `stopGameCoroutine`, which later sets `Time.timeScale` to 0 and increments the state. The lesson steps also disable the player before calling `stopGame`. `startGame` reverses all of that. `showTutorialBar` may start a camera zoom tween and opens the portrait, and `hideTutorialBar` reverses those. In the first-level case, `Start` hides slots 0 and 1, and they only come back when the grenade and turret lessons reach them. The medkit lesson also turns on the hit effect intensity.

The class currently has no memory of which of these effects are active. I could derive them from the state number, for example frozen in 6, 7, 10, 20, 21 and 102. That duplicates the state table and breaks as soon as a step moves. I would rather record the facts where they happen. `stopGame` sets a `_gameStopped` flag and `startGame` clears it. `showTutorialBar` records that the bar is visible and whether it zoomed the camera, and `hideTutorialBar` clears the visible flag. `skipTutorial` then calls `startGame` only if the game was stopped. It calls `hideTutorialBar` only if the bar is up, and passes the same zoom choice that opened it.

Matching the zoom matters. `initMoveStickToRun` opens the bar with `showTutorialBar(false)`, so skipping at state 2 must close it with `hideTutorialBar(false)`. Using the default would tween the camera offsets from the zoomed values back to 17.5 and -12.5 even though they never changed.

The pending coroutines are the subtle part. If the skip comes during state 5, 9, 19 or 101, `stopGameCoroutine` is already waiting on `WaitForSecondsRealtime`. Left alone, it would freeze time a second after the skip and bump the state off 0. The same is true of `delayStep` in state 16. `StopAllCoroutines()` on this component cancels both. `_gameStopped` is already true in that window, because `stopGame` sets it synchronously, so `startGame` still re-enables the player and the pause button. The iTween camera tween is not one of these coroutines. `hideTutorialBar` already calls `iTween.Stop` on this object before starting its own tween, so that path stays as it is.

Take a skip at state 6 as an example. Today the game sits with `Time.timeScale` at 0 and the pause button not interactable. Only the attack button works, and the portrait is open with the zoom applied. The only way forward is to press attack. With the skip, `_tutorialState` becomes 0 and `startGame` enables the player, hides the hand and sets `Time.timeScale` back to 1. The pause button is interactable again, the bar closes with a zoom tween from 1 to 0, and slots 0 and 1 are shown and unlocked. A skip at state 5 cancels the pending freeze before it fires, and the result is the same.

The rest of the cleanup is unconditional or keyed on the state captured before it is reset. The hand indicator and the joystick arrow are hidden. The hand is guarded the same way `setHandIndicatorUIPosition` guards it, and the arrow only matters in state 2 but hiding it is harmless. The robot friend's message is cleared if its text handler has been found, which it may not have been in state 1. For the first-level sequence, slots 0 and 1 are activated. In states 1 and 2 the objectives tracker is still at the x of 500 that `Start` set, because the slide-in tween only starts when `moveStickToRun` advances. In that case I put it back at x 0 directly. The skip should take effect immediately, not animate. For states 101 and 102 the hit effect intensity goes back to 0, as `useMedkit` does. Finally `unlockActionButtons` undoes any focus on a single button.

I also considered leaving the cleanup to the individual step methods, for example by jumping to 24 so that `showLocateTheWarp` runs. That would show a message about the warp, and it would still not undo a freeze or a hidden slot. A single method that restores the resting state is clearer.

I deliberately do not write `tutorialFirstGameplayCompleted` or `tutorialMedkitGameplayCompleted`. Completion of the first gameplay is probably recorded elsewhere, when the level ends. The medkit flag is still set by the existing per-frame check as soon as a medkit is actually used. A skip therefore only ends the lesson for this session and changes no saved data. I also send no analytics event, since a new event name is something a dashboard might depend on. The minimum health floor that `LateUpdate` applies is outside this concern and stays.

`isTutorialRunning()` returns true for 1 to 24 and for 100 to 102. State 0, reached when `Start` selects nothing or after a skip, returns false. So do the exhausted states 25 and 103. `skipTutorial()` returns early when nothing is running, so a second call or a call at state 25 does nothing. Otherwise calling it twice would unlock buttons or re-show slots behind the player's back, though that would be mostly harmless. The flags are reset by the normal paths, `startGame` and `hideTutorialBar`, so a later lesson starts from a clean record. Setting the state to 0 before the cleanup means nothing in the cleanup can be misread as a step.

Two comments become partly false and need updating. The summary on `_tutorialState` should mention that `skipTutorial` returns it to 0. The note in `Start` should say that the slots are shown again by the skip as well as by the grenade and turret lessons.

A test, written in the style that already reads `_tutorialState` through reflection, should pin down several cases. Driving the state to 5 and calling `skipTutorial()` must leave `Time.timeScale` at 1 after the realtime delay has passed, with the state still 0 and `pauseButton.interactable` true. A skip at state 7 must leave `handIndicator` inactive and both slots active. `isTutorialRunning()` should be checked at 0, 24, 25, 100 and 103. A skip with state 0 should change nothing.

@@ -34,9 +34,21 @@
 
 	/// <summary>
 	/// Current tutorial step that LateUpdate dispatches on. 0 matches no case, 1–24 is the
-	/// first-level sequence and 100–102 the medkit sequence.
+	/// first-level sequence and 100–102 the medkit sequence. skipTutorial returns it to 0.
 	/// </summary>
 	protected int _tutorialState=0;
+
+	/// <summary>
+	/// Set by stopGame and cleared by startGame, so a skip knows whether time and the player
+	/// must be given back.
+	/// </summary>
+	private bool _gameStopped=false;
+	/// <summary>
+	/// Whether the talking portrait is up and whether it was opened with the camera zoom, so a
+	/// skip closes it the same way.
+	/// </summary>
+	private bool _tutorialBarVisible=false;
+	private bool _tutorialBarZoom=false;
 
 	protected LevelController _levelController; 
 	private GameObject _robotFriend;
@@ -116,7 +128,7 @@
 			// disable action buttons
 			_levelController.getSlot(0).gameObject.SetActive(false);
 			// Slot 0 is shown again by showUseGrenade and slot 1 by showTurretButton when each is
-			// taught.
+			// taught, or both at once by skipTutorial.
 			_levelController.getSlot(1).gameObject.SetActive(false);
 
 			// delay skills!!
@@ -618,6 +630,9 @@
 	}
 
 	protected void showTutorialBar(bool cameraZoom=true){
+		_tutorialBarVisible=true;
+		_tutorialBarZoom=cameraZoom;
+
 		// Clears the robot friend's text while the portrait speaks.
 		_robotFriendText.showText(string.Empty);
 
@@ -635,6 +650,8 @@
 
 	}
 	protected void hideTutorialBar(bool cameraZoom=true){
+		_tutorialBarVisible=false;
+
 		// hide tutorial bar
 		iTween.Stop(this.gameObject);
 		if(cameraZoom){
@@ -671,6 +688,7 @@
 	/// </summary>
 	protected void stopGame(float delay){
 		pauseButton.interactable=false;
+		_gameStopped=true;
 		StartCoroutine(stopGameCoroutine(delay));
 
 	}
@@ -689,6 +707,64 @@
 		// does this at the end!
 		Time.timeScale=1;
 		pauseButton.interactable=true;
+		_gameStopped=false;
+	}
+
+	/// <summary>
+	/// True while a step of either sequence is pending, so other UI can offer a skip.
+	/// </summary>
+	public bool isTutorialRunning(){
+		return (_tutorialState>=1 && _tutorialState<=24) || (_tutorialState>=100 && _tutorialState<=102);
+	}
+
+	/// <summary>
+	/// Ends the running sequence at once and leaves the game as after its last step: time running,
+	/// player enabled, action buttons shown and unlocked and no tutorial UI up. Completion flags
+	/// are not touched.
+	/// </summary>
+	public void skipTutorial(){
+		if(!isTutorialRunning()) {
+			return;
+		}
+
+		bool firstLevel=_tutorialState<=24;
+		bool trackerHidden=_tutorialState<=2;
+		bool medkitEffectShown=_tutorialState>=101;
+
+		// a pending stopGame or delayStep must not freeze time or advance the state afterwards
+		StopAllCoroutines();
+		_tutorialState=0;
+
+		if(_gameStopped) {
+			startGame();
+		}
+		if(_tutorialBarVisible) {
+			hideTutorialBar(_tutorialBarZoom);
+		}
+
+		if(handIndicator){
+			handIndicator.SetActive(false);
+		}
+		joystickTutorialArrow.SetActive(false);
+		if(_robotFriendText!=null){
+			_robotFriendText.showText(string.Empty);
+		}
+
+		if(firstLevel) {
+			_levelController.getSlot(0).gameObject.SetActive(true);  // grenade
+			_levelController.getSlot(1).gameObject.SetActive(true);  // turret
+
+			// the tracker only slides in when moveStickToRun advances
+			if(trackerHidden){
+				objectivesTracker.anchoredPosition=new Vector2(0f, 0f);
+			}
+		}
+		if(medkitEffectShown && _playerHealth){
+			// Hide the life to be restored
+			_playerHealth.setHitEffectIntensity(0f);
+		}
+
+		unlockActionButtons();
 	}
 
 
